A flock of ambient birds is supposed to lift off at slightly different moments, but when the player touches their triggers every bird switches to its flying animation and turns around on the spot, then hangs motionless until its own reaction delay runs out. Only the movement is staggered, so the flock still reacts in unison. The escape side is also fixed at contact, so a player who runs past during the delay can be followed by the fleeing bird. A bird should look grounded until it really leaves, then flee from where the player is at that moment.

The reaction delay exists so that birds in a flock lift off at slightly different moments; the summary on `_reactionDelayMax` says as much. What the code delays, though, is only the change of position. `TakeOff` runs straight from the trigger contact, sets `_state` to `FlyingAway`, draws the timer, and in the same call picks the side, sets `IsFlying` and writes `flipX`. The timer is then consumed at the top of `UpdateFlying`, which simply returns while it is above zero.

The comment inside that early return admits the result: the animator already shows flying while the position stays still. For one bird that is up to a quarter of a second of flapping on the ground with the default of 0.25. For several birds touched in the same physics step it defeats the feature, because the most visible part of the reaction, the change of pose and facing, happens for all of them at once.

The cause is that `FlyingAway` covers two different situations: a bird that has noticed the player and a bird that is in the air. Everything done on entry to the state therefore happens at the moment of noticing. The remedy I want is a state of its own for the time in between, `Startled`, with `TakeOff` called when that state ends instead of when it begins.

The same early call has a second consequence. `horizontalSign` compares the bird's x with the `playerPosition` passed in, and that is the position at contact. The bird sits still through the delay but the player does not, so by the time the bird moves, the comparison may no longer describe who is on which side. The comment promises an escape opposite to the player, and a stale position breaks that promise.

Take a bird at x = 0.5 and a player at x = 0 running right at 6 units per second, with a drawn delay of 0.2 seconds. At present the comparison is 0.5 >= 0, the sign is 1, and the bird leaves to the right. By then the player is near x = 1.2, so the bird flies after the very thing it flees. Under the new order the comparison is made at liftoff, 0.5 >= 1.2 is false, the sign is -1 and the bird goes left, away from the player.

For the pose, take a drawn delay of 0.125 seconds and frames of 0.0625 seconds. Today the flying pose is set at contact, the first two updates only count the timer down to 0.0625 and then 0, and the third update moves the bird. With the new state the first two updates count down in exactly the same way while the bird keeps its grounded pose, and the third one calls `TakeOff` and then takes the first flight step. Movement begins on the same frame as before; only the pose and the facing shift to meet it.

Keeping that frame the same is why `UpdateStartled` goes on into `UpdateFlying` right after `TakeOff` instead of waiting for the next update. Without it every bird would spend one additional frame flapping in place, a small version of the very fault I am removing. It also keeps the zero case tidy: with `_reactionDelayMax` at 0 the timer is 0, and the first update after contact both takes off and moves, as it does now.

I considered leaving two states and moving only the two animator calls and the flip behind the timer in `UpdateFlying`. That would need a flag to run them once, and the flag would be a third state under another name. It would also leave the side chosen too early unless that calculation moved as well, at which point nearly all of `TakeOff` would live behind the flag. A named state says the same thing more plainly, and the private enum can grow without touching anything outside the class.

Another option is to stay in `Grounded` with a pending timer, so that the idle and pecking loop carries on. I do not want that, because a bird that has just noticed the player could lower its head to start pecking a moment before it flees. In `Startled` the current phase is simply held: an idle bird stays idle, and a pecking bird keeps pecking until it leaves, when `TakeOff` clears `IsPecking` and sets `IsFlying` together.

To know where the player is at liftoff I have to keep hold of its `Transform` from the contact. The player object may be destroyed during the delay, by a death or a scene change for instance, so I also keep the last known position. It is filled at contact and refreshed on each startled update while the `Transform` still exists. If the player vanishes, the bird flees from the last place it was seen, which is the best available answer and never an error.

The guard in `OnTriggerEnter2D` has to change with this. It returns only for `FlyingAway` today, and a startled bird is not flying yet. A player with several colliders, or one stepping out and back in, would otherwise redraw the delay and could hold the bird on the ground longer than the configured maximum. Returning for anything other than `Grounded` means the first contact counts and later ones are ignored, so each bird is still startled once and takes off once.

I leave the rest of the takeoff alone. The random angle, the tie when both x values are equal, the acceleration towards `desired` and the meaning of `_reactionDelayMax` all stay as they are. No serialized field is added, renamed or given another default, so birds already placed in scenes need no attention. The opening description and the summary on the delay do need new wording, since the first would otherwise describe the old order and the second would not say that pose, facing and escape direction wait for the delay too.

One difference can be noticed from outside: right after the contact the animator no longer reports flying, and `flipX` keeps its value until the delay has passed. Anything that inspects the bird in the same step as the contact would have to let the delay run out first, or set it to 0 and step one update. Other code adds this component to an object with `AddComponent`, and that works as before because nothing about creating the bird changes.

A test should pin down three things. With a non-zero delay, a touched bird keeps its position, `flipX` and `IsFlying` value until the timer is spent, and then changes pose and starts moving in the same update. With the player moved to the other side during the delay, the bird leaves away from the new position. And a second contact while the bird is startled neither restarts the delay nor stops it from leaving; destroying the player midway makes a useful fourth case.

@@ -1,9 +1,10 @@
 /*
- * Decorative bird with two states. While Grounded it alternates between idle and pecking, and each
- * phase lasts a random time drawn from its own range. The first trigger contact with a
- * player-tagged collider switches it once to FlyingAway. It then picks an escape direction, waits
- * a short random reaction delay, and accelerates along that direction. It destroys itself once it
- * is _offScreenDistance from where it stood in Awake.
+ * Decorative bird with three states. While Grounded it alternates between idle and pecking, and
+ * each phase lasts a random time drawn from its own range. The first trigger contact with a
+ * player-tagged collider makes it Startled: it holds its grounded pose for a short random reaction
+ * delay and keeps track of the player. Once the delay is over it switches to FlyingAway, picks an
+ * escape direction away from the player's current position, and accelerates along it. It destroys
+ * itself once it is _offScreenDistance from where it stood in Awake.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
         [SerializeField] private Vector2 _takeoffAngleRange = new Vector2(35f, 75f);
         /// <summary>
         /// The actual delay is random between 0 and this value, so birds in a flock lift off at
-        /// slightly different moments.
+        /// slightly different moments. Pose, facing and escape direction all wait for the delay,
+        /// so a bird looks grounded until it really leaves.
         /// </summary>
         [SerializeField] private float _reactionDelayMax = 0.25f;
         /// <summary>
@@ -51,11 +53,24 @@
         private Animator _animator;
         private SpriteRenderer _spriteRenderer;
 
-        private enum State { Grounded, FlyingAway }
+        /// <summary>
+        /// A bird passes through these in order and never goes back. Startled covers the reaction
+        /// delay: the player has been noticed, but the bird is still on the ground.
+        /// </summary>
+        private enum State { Grounded, Startled, FlyingAway }
         /// <summary>
         /// This defaults to Grounded, the first enum member.
         /// </summary>
         private State _state;
+
+        /// <summary>
+        /// The player that startled the bird. It can be destroyed before the bird takes off.
+        /// </summary>
+        private Transform _player;
+        /// <summary>
+        /// This is set on contact and refreshed during the reaction delay while _player exists.
+        /// </summary>
+        private Vector3 _lastPlayerPosition;
 
         /// <summary>
         /// This starts false, so the first scheduled phase is idle and uses _idleDurationRange.
@@ -98,13 +113,17 @@
 
         void Update()
         {
-            if (_state == State.Grounded)
-            {
-                UpdateGrounded();
-            }
-            else
-            {
-                UpdateFlying();
+            switch (_state)
+            {
+                case State.Grounded:
+                    UpdateGrounded();
+                    break;
+                case State.Startled:
+                    UpdateStartled();
+                    break;
+                case State.FlyingAway:
+                    UpdateFlying();
+                    break;
             }
         }
 
@@ -120,16 +139,28 @@
             }
         }
 
-        private void UpdateFlying()
-        {
+        private void UpdateStartled()
+        {
+            // The player keeps moving during the delay. If it is destroyed meanwhile, the last
+            // position it was seen at still gives a sensible escape side.
+            if (_player != null) _lastPlayerPosition = _player.position;
+
             if (_reactionTimer > 0f)
             {
-                // During the reaction delay the animator already shows flying, but the position
-                // stays still.
+                // The current idle or pecking phase is held, so the bird neither moves nor starts
+                // a new peck just before it flees.
                 _reactionTimer -= Time.deltaTime;
                 return;
             }
 
+            TakeOff(_lastPlayerPosition);
+            // The first flight step belongs to the same frame, so the flying pose is never shown
+            // on a bird that stands still.
+            UpdateFlying();
+        }
+
+        private void UpdateFlying()
+        {
             Vector2 desired = _flyDirection * _flySpeed;
             // Speed rises by at most _flyAcceleration per second. With the defaults, 12 units/s²
             // reaches 6 units/s in 0.5 s.
@@ -151,20 +182,29 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Once flying, further contacts are ignored, so TakeOff runs once per bird.
-            if (_state == State.FlyingAway) return;
+            // Once startled or flying, further contacts are ignored, so the delay is drawn once
+            // and TakeOff runs once per bird.
+            if (_state != State.Grounded) return;
             if (!other.CompareTag(_playerTag)) return;
 
-            TakeOff(other.transform.position);
+            Startle(other.transform);
+        }
+
+        private void Startle(Transform player)
+        {
+            _state = State.Startled;
+            _player = player;
+            _lastPlayerPosition = player.position;
+            _reactionTimer = Random.Range(0f, _reactionDelayMax);
         }
 
         private void TakeOff(Vector3 playerPosition)
         {
             _state = State.FlyingAway;
-            _reactionTimer = Random.Range(0f, _reactionDelayMax);
 
             // Bird escapes opposite to the player: if the bird is to the right of the player,
-            // it flies right; otherwise it flies left.
+            // it flies right; otherwise it flies left. The position is the one at liftoff, since
+            // the player may have run past the bird during the reaction delay.
             float horizontalSign = transform.position.x >= playerPosition.x ? 1f : -1f;
             // Only the angle is random. The side is fixed by horizontalSign, so with 35 to 75
             // degrees the bird always climbs.
@@ -181,6 +221,8 @@
                 _animator.SetBool(IsFlying, true);
             }
 
+            // The facing changes together with the pose, as the bird leaves the ground, so a
+            // startled bird does not turn around early.
             if (_flipSpriteOnTakeoff && _spriteRenderer != null)
             {
                 // The sprite is flipped when heading left and unflipped when heading right.
